The filter parameter of the special-state effect can only say which unit kinds are allowed to receive the state. There is no way to say "everyone except these kinds" without listing every other bit by hand, and that list breaks whenever a new unit kind is added. Designers want a negative filter value to mean exclusion: the state applies only to targets that share no bit with the absolute value. The skill path and the buff path must behave the same way, and zero must keep meaning "no filtering".

Both apply paths read a `filter` integer from their description. `ApplyBySkill` reads it from `effect_param3` and `ApplyByBuff` from `param3`. Each path then runs the same two gates before calling `TriggerSpecialState`. The first gate is the immunity lookup in `specialStateImuneMap`. The second is `filter != 0 && (target.unitFilter & filter) == 0`, which returns early. So a non-zero filter is an inclusion mask: the target passes if it shares any bit with it. The only way to express exclusion is to write the complement mask by hand, which is brittle.

A negative filter does not help today either. It is simply used as a raw bit pattern. Take filter -6, which is ...11111010 in two's complement. Against unitFilter 4 the AND is 0, so the target is stopped. Against unitFilter 1 the AND is also 0, so it is stopped too. Against unitFilter 8 the AND is 8, so it passes. No designer would write that on purpose. Giving negative values a clear meaning, "the target must share no bit with -filter", is therefore the natural extension. Under the new rule, filter -6 stops unitFilter 4 (4 & 6 = 4) and lets unitFilter 1 and unitFilter 8 through. Positive filters keep their behaviour exactly: filter 6 passes against 4 and stops against 1. Zero still skips the check.

The two apply methods copy the immunity and filter checks line for line. Adding the exclusion rule in two places invites the two paths to drift apart. So I move both gates into one static helper that takes the target, the special state and the filter, and returns whether the state may be applied. Each apply method then needs a single early return. I keep the immunity logic exactly as it is: `TryGetValue` followed by `simpleStateType > 0` before `HasSimpleState`. That way an unmapped state still gets 0 written into the out variable and skips the immunity check, as the existing comment explains. I carry that comment into the helper so it stays true. I considered testing the boolean result of `TryGetValue` instead. That would change behaviour if either immunity constant were ever 0, and this task is about filters, not immunity.

Other encodings were possible. One is to take a spare parameter as an "invert" flag. But all five parameters are already in use in both paths (state, value, filter, actionId, oldtarget), so a sign convention on the existing filter is the only option that needs no new data column. It also leaves existing positive and zero data untouched.

There is one edge case. `int.MinValue` cannot be negated. In the default unchecked context, `-filter` stays `int.MinValue`, so the mask becomes just the top bit. That is a harmless and predictable result, and nobody would author that value anyway. The order of checks also stays the same: immunity first, then the filter. An immune target is still rejected regardless of the filter.

Besides the helper and the two call sites, the file header comment says the effect stops if the target is "filtered out". I extend it to describe the sign convention so data authors know about exclusion. The old explanatory comment on the filter check, with its 6/4/1 example, moves into the helper next to the new negative example.

A test should pin down several cases. Filter 0 always applies. Filter 6 applies to unitFilter 4 and not to 1. Filter -6 does not apply to unitFilter 4 but does apply to 1 and 8. An immune target stays blocked for a mapped state whatever the filter is. Each case should be run through both `ApplyBySkill` and `ApplyByBuff` so the two paths are shown to agree. The registration in the skill processor constructs the effect with no arguments and calls it through the base class, so nothing outside needs to change.

@@ -1,6 +1,7 @@
 /*
  * Triggers a special state on the target through its state controller, from a skill stage or a
- * buff. It stops if the target is immune or filtered out.
+ * buff. It stops if the target is immune or filtered out. A positive filter lists the unit kinds
+ * that may receive the state, a negative filter lists the kinds that may not, and 0 lets all in.
  */
 namespace CSU1CS{
 	using UnityEngine;
@@ -19,6 +20,31 @@
 		}
 		public CSSkillEffectSpecialState(){}
 
+		/// <summary>
+		/// Shared gate for skills and buffs: false when the target is immune to the special state
+		/// or does not pass the filter.
+		/// </summary>
+		static bool CanApplyTo( CSBattleUnit target, int specialState, int filter ){
+			int simpleStateType = -1;
+			// TryGetValue writes 0 when the key is missing, so the -1 default is overwritten and
+			// the immunity check is skipped for unmapped states.
+			specialStateImuneMap.TryGetValue (specialState, out simpleStateType);
+			if (simpleStateType > 0 && target.StateCtrl.HasSimpleState (simpleStateType)) {
+				return false;
+			}
+			if (filter > 0) {
+				// A positive filter must share at least one bit with the target's unitFilter. For
+				// example, filter 6 passes against unitFilter 4 but stops against 1.
+				return (target.unitFilter & filter) != 0;
+			}
+			if (filter < 0) {
+				// A negative filter excludes: the target must share no bit with -filter. For
+				// example, filter -6 stops against unitFilter 4 but passes against 1.
+				return (target.unitFilter & -filter) == 0;
+			}
+			return true;
+		}
+
 		public override void ApplyBySkill( CSBUCSkillInst skillInst, CSBattleUnit caster, CSBattleUnit target, CSPoint2D targetPos, CSCSkillStageDesc stageDesc  ){
 			int specialState = stageDesc.effect_param1;
 			int parame_int = stageDesc.effect_param2; 	//特殊状态：效果值为毫单位的百分比，99000=99%，0=不需要输入；特征数率以万位单位，1000=10%，0=不需要输入；后续移动速度以毫单位的数值，100000=100，0=不需要输入
@@ -26,18 +52,8 @@
 			int actionId = stageDesc.effect_param4;
 			int oldtarget = stageDesc.effect_param5;
 
-			int simpleStateType = -1;
-			// TryGetValue writes 0 when the key is missing, so the -1 default is overwritten and
-			// the immunity check is skipped for unmapped states.
-			specialStateImuneMap.TryGetValue (specialState, out simpleStateType);
-			if (simpleStateType > 0 && target.StateCtrl.HasSimpleState (simpleStateType)) {
+			if (!CanApplyTo (target, specialState, filter)) {
 				return;
-			}
-
-			// A non-zero filter must share at least one bit with the target's unitFilter. For
-			// example, filter 6 passes against unitFilter 4 but stops against 1.
-			if (filter != 0 && (target.unitFilter & filter) == 0) {
-				return;	
 			}
 			// The value is scaled by 0.001 before being passed, and the caster is given as the
 			// source.
@@ -49,13 +65,8 @@
 			int filter = effectDesc.param3;
 			int actionId = effectDesc.param4;
 			int oldtarget = effectDesc.param5;
-			int simpleStateType = -1;
-			specialStateImuneMap.TryGetValue (specialState, out simpleStateType);
-			if (simpleStateType > 0 && target.StateCtrl.HasSimpleState (simpleStateType)) {
+			if (!CanApplyTo (target, specialState, filter)) {
 				return;
-			}
-			if (filter != 0 && (target.unitFilter & filter) == 0) {
-				return;	
 			}
 			// For buffs, the buff owner is passed as the source. Removing the buff does nothing.
 			target.StateCtrl.TriggerSpecialState( specialState, parame_int*0.001, buffInst.GetOwner(), actionId, oldtarget);
